The rule tests stop short in a few places where the game's own rules make a clear promise. Saved decks survive a restart, but nothing checks that a deck name saved in one start is still refused in the next. Card images are checked as separate files only on the first start, not that a later start finds the same files. Nothing checks that a deck compared with itself stays white, or that both players enter a battle at full health. The two tests that read card names also build the same pattern by hand. Close these gaps without weakening any existing check.

These tests drive a `Session` through text commands and read back either the printed output or live objects fetched with `Get<T>`. Most of them check one rule in one start of the game. Several rules only really matter across starts, or at the edges of a feature, and those cases are the gaps I want to close.

The clearest gap is deck names. `SaveDeck_RefusesAnEmptyNameNoCardsAndANameAlreadyListed` saves "Fire" twice inside a single `game.Run` and checks that the second save is refused. Decks clearly persist across runs: the battle and compare tests save decks in one `game.Run` and choose them in the next. So the promise that a name already listed is refused should also hold when the first "Fire" comes from an earlier start. That is the case a user would actually meet.

I want a test that saves "Fire" with card 9 in one run. In a second run it tries "Fire" with card 10 and then a fresh name, "Water", with card 10. The output of the second run alone should hold exactly one "Added!!!". I split on that text the same way the existing test does, so the two tests count saves identically. After "click Decks", `PlayerDecks` should hold two decks, each with one card. One of them should still carry `base1-46`, the id the existing test already ties to card 9.

I check the kept card with `Assert.Contains` and a predicate rather than by position. The order in which the gallery lists decks is probably insertion order, but nothing in these tests pins it down, and a test about refusing names should not also assert ordering. The failure this catches is a name check that only looks at decks added since startup.

The image test has a similar one-start blind spot. `Loading_SavesEachCardsImageApartWhateverItsName` renames Squirtle to Charizard and Pikachu to "Pikachu/Raichu". It then checks that the distinct `TextDir` values are 12 existing files directly in PokeTextures. Another test already says a later start reuses the saved cards without downloading images. Together these mean a second start on the same data must resolve every card to the same image file it had before.

If the path were rebuilt from the card name on load instead of being stored, the colliding names would pass on the first start and break on the second. So after the existing asserts I run "click DeckBuilder" again and compare the distinct `TextDir` values, both sorted, with the first set. Sorting makes the comparison independent of the order of `AllCards`, which I do not want this test to rely on.

For deck comparison, `DeckCompare_ColoursEvenStatsAlike` saves two decks that each hold card 1 and compares them. It expects six white stat labels and "Average Hp:60" twice. The nearest edge is choosing the very same deck in both slots. That is the most equal a comparison can be, and nothing should colour it.

The new test saves only "One" and chooses it for slot 1 and for slot 2. In the `Choose` calls the second argument is probably the slot and the third the deck index, judging by how the existing tests pass 1,1 and 2,2. It then expects the same six white labels and the same two "Average Hp:60". I reuse the existing regex character for character so both tests mean the same thing by "white". Under today's game this should pass. If comparing a deck with itself clears a slot or colours one side, it fails.

For battle, the existing test only looks at health after both players have played. It shows "40/100" for one slot and "100/100" for the other. The "/100" shows that 100 is the full value, but no test checks the state right after "click BattleCanvas/VS". A battle that starts one side with leftover damage from a previous battle, or below full health, would slip through.

I add a test that sets up the same Weak (card 10) and Strong (card 5) decks and clicks VS. It shows both health labels before any `Play`, then expects exactly two matches of `Health  "100/100"`. Counting matches, rather than using `Assert.Contains` twice, makes sure both slots are at full health and not one label printed twice.

I do not assert anything about the win text here. "show Finish" is not among this test's commands, so such a check would be empty. I also do not try the mirrored battle with the decks swapped: its health values follow from damage rules these tests do not spell out, and I would only be guessing numbers.

The last piece is tidying. `Loading_ATrainerWithoutHpOrTypesIsSortedComparedAndPlayedWithNoHp` and `MyDecks_SortingAgainKeepsCardsOfEqualTypeOrRarityInTheirPlace` both rebuild `Regex.Matches(output, "_cardName: (.*)").Select(m => m.Groups[1].Value)` inline. I give that a small static helper, `Names`, next to `Damages`, with the same kind of summary comment. It returns an array, so `Assert.Equal` compares the same values in the same order as before. Both tests keep their expected arrays exactly: "Bill", "Bill" and "Charizard", "Charizard", "Squirtle", "Squirtle". No check gets looser; the pattern just lives in one place.

I considered folding the same-deck comparison into the existing compare test, or the cross-run name check into the existing save test, to keep the file shorter. I keep them as separate facts because each existing test uses one `Session` and one story. Mixing a second start into the save test would make a refused "Fire" ambiguous: did the refusal come from the same-run rule or the cross-run rule? Separate tests also report each broken rule by name.

Nothing here calls anything new outside the file. The new tests use `Session`, `Run`, `SaveDeck`, `Choose`, `Get<GalleryView>`, `Get<GallerySystem>`, `Regex` and LINQ, all already in use. No existing comment becomes false, and the existing tests keep every assertion they have today.

@@ -13,6 +13,11 @@
     /// </summary>
     static string[] Damages() => new[] { "Charizard", "Squirtle", "Pikachu", "Gengar", "Ditto" }
         .Select(name => Get<GallerySystem>("GameCanvas").AllCards.Single(card => card.name == name).attacks[0].damage).ToArray();
+
+    /// <summary>
+    /// These are the card names that the "inspect" commands printed, in the order they were printed.
+    /// </summary>
+    static string[] Names(string output) => Regex.Matches(output, "_cardName: (.*)").Select(m => m.Groups[1].Value).ToArray();
 
     [Fact]
     public void Loading_CleansTheFirstAttacksDamageOnTheFirstAndTheCachedStart()
@@ -52,6 +57,12 @@
         var images = Get<GallerySystem>("GameCanvas").AllCards.Select(card => card.TextDir).Distinct().ToArray();
         Assert.Equal(12, images.Length);
         Assert.All(images, image => Assert.True(File.Exists(image) && Path.GetDirectoryName(image) == Path.Combine(game.Data, "PokeTextures")));
+
+        // A later start reads the saved cards back and must find each image where the first start
+        // saved it, even for the cards whose names collide.
+        game.Run("click DeckBuilder");
+        var reused = Get<GallerySystem>("GameCanvas").AllCards.Select(card => card.TextDir).Distinct().OrderBy(image => image).ToArray();
+        Assert.Equal(images.OrderBy(image => image).ToArray(), reused);
     }
 
     [Fact]
@@ -67,7 +78,7 @@
         output += game.Run("click Battle", Choose("BattleCanvas", 1, 1), Choose("BattleCanvas", 2, 2), "click BattleCanvas/VS", Play(1), Play(2));
 
         // The trainer comes first under both sorts.
-        Assert.Equal(new[] { "Bill", "Bill" }, Regex.Matches(output, "_cardName: (.*)").Select(m => m.Groups[1].Value));
+        Assert.Equal(new[] { "Bill", "Bill" }, Names(output));
         Assert.Equal(2, Regex.Matches(output, "Card\\(Clone\\)  texture 245x342").Count);
         // The hp-less trainer still enters the average without an exception.
         Assert.Contains("\"Average Hp:20\"", output);
@@ -102,6 +113,23 @@
     }
 
     [Fact]
+    public void SaveDeck_RefusesANameSavedInAnEarlierRun()
+    {
+        using var game = new Session();
+        game.Run("click DeckBuilder", SaveDeck("Fire", 9));
+        // The second start reads the saved decks back, so "Fire" is already listed and only "Water"
+        // may be added.
+        string output = game.Run("click DeckBuilder", SaveDeck("Fire", 10), SaveDeck("Water", 10), "click Decks");
+
+        Assert.Single(output.Split("Added!!!")[1..]);
+        var decks = Get<GalleryView>("GameCanvas").PlayerDecks;
+        Assert.Equal(2, decks.Count());
+        Assert.All(decks, deck => Assert.Single(deck.Cards));
+        // The "Fire" of the first start is kept, not replaced by the second.
+        Assert.Contains(decks, deck => deck.Cards.Single().id == "base1-46");
+    }
+
+    [Fact]
     public void DeckCompare_ColoursEvenStatsAlike()
     {
         using var game = new Session();
@@ -109,6 +137,18 @@
         string output = game.Run("click DeckCompare", Choose("DeckCompareCanvas", 1, 1), Choose("DeckCompareCanvas", 2, 2), "show DeckCompareCanvas");
 
         // With equal decks, all six stats of both slots stay white.
+        Assert.Equal(6, Regex.Matches(output, "(TotalCount|AvHP|AvDmg)  \".*\" RGBA\\(1.000, 1.000, 1.000, 1.000\\)").Count);
+        Assert.Equal(2, Regex.Matches(output, "\"Average Hp:60\"").Count);
+    }
+
+    [Fact]
+    public void DeckCompare_ADeckComparedWithItselfStaysWhite()
+    {
+        using var game = new Session();
+        game.Run("click DeckBuilder", SaveDeck("One", 1));
+        string output = game.Run("click DeckCompare", Choose("DeckCompareCanvas", 1, 1), Choose("DeckCompareCanvas", 2, 1), "show DeckCompareCanvas");
+
+        // The same deck in both slots is as even as a comparison gets, so no stat is coloured.
         Assert.Equal(6, Regex.Matches(output, "(TotalCount|AvHP|AvDmg)  \".*\" RGBA\\(1.000, 1.000, 1.000, 1.000\\)").Count);
         Assert.Equal(2, Regex.Matches(output, "\"Average Hp:60\"").Count);
     }
@@ -122,7 +162,7 @@
             "inspect ShowDeckWin/Grid#1", "click Decks", "click DecksGrid#2", "inspect ShowDeckWin/Grid#1", "pick Sort 0", "inspect ShowDeckWin/Grid#1");
 
         // Sorting again by a key the cards share must not swap them.
-        Assert.Equal(new[] { "Charizard", "Charizard", "Squirtle", "Squirtle" }, Regex.Matches(output, "_cardName: (.*)").Select(m => m.Groups[1].Value));
+        Assert.Equal(new[] { "Charizard", "Charizard", "Squirtle", "Squirtle" }, Names(output));
     }
 
     [Fact]
@@ -138,4 +178,16 @@
         Assert.Contains("Health  \"100/100\"", output);
         Assert.Contains("WinText  \"Player 2 Wins.\"", output);
     }
+
+    [Fact]
+    public void Battle_BothPlayersStartAtFullHealth()
+    {
+        using var game = new Session();
+        game.Run("click DeckBuilder", SaveDeck("Weak", 10), SaveDeck("Strong", 5));
+        string output = game.Run("click Battle", Choose("BattleCanvas", 1, 1), Choose("BattleCanvas", 2, 2), "click BattleCanvas/VS",
+            "show DeckSlot1/Health", "show DeckSlot2/Health");
+
+        // Before anyone plays, both slots show full health.
+        Assert.Equal(2, Regex.Matches(output, "Health  \"100/100\"").Count);
+    }
 }
